The presets database is easily left broken on first run. When presets.db is missing, the program opens it, which creates an empty file, and only then runs presets.sql against it. If the script cannot be read or fails partway, the empty or half-built file stays behind. Every later start sees that the file exists, skips the script, and fails on missing tables until someone deletes the file by hand. A failed first build should leave no database file, so the next open simply tries again.

Today PresetsDatabase.Open records whether DatabaseFile exists, then opens a SqliteConnection on that path. Opening creates the file if it is not there. After that, if the file was missing, it reads presets.sql from the program folder and runs the whole script with one ExecuteNonQuery on that same connection. The only sign that the database still needs building is that the file is absent. That sign is destroyed at the moment the connection opens, before any of the script has run.

This leaves two concrete ways to break the database. First, presets.sql may be absent. The connection opens and creates a zero-length presets.db, then File.ReadAllText throws FileNotFoundException. On the next start, File.Exists is true, so the script is skipped. Fill then runs "SELECT * FROM " plus the table name against an empty database and fails with a missing-table error, and it keeps failing on every start. Second, the script may fail partway through, for example on a bad statement after the first few CREATE TABLEs. Without an explicit transaction, SQLite commits each statement on its own. The file is left with some tables and not others, and it is never rebuilt. In that case the connection is also never disposed, because Open throws before returning it.

What I want is for the finished file to appear under DatabaseFile only once the script has fully succeeded. The simplest way to get that is to build it somewhere else and move it into place. I will add a private Create method. It reads the script first, so a missing presets.sql fails before anything touches the disk. It then opens a connection on a scratch path, runs the script, disposes that connection, and calls File.Move onto DatabaseFile. A finally block deletes the scratch file if it is still there. So a failure at any step leaves nothing behind, and the next Open sees the file missing and tries again. Open itself shrinks to three steps: check for the file, call Create if it is missing, then open the real file and return the connection as before.

The code suggests another approach: keep building in place but wrap the script in a SqliteTransaction. I am not taking it, for two reasons. It does not cover the missing-script case, because the empty file is still created by opening the connection. It also collides with any BEGIN or COMMIT that presets.sql may contain itself, which I would still have to check. Another idea is to mark a finished build with PRAGMA user_version and rerun the script when it is zero. That would misread every database built by the current code, since those probably have user_version 0. Rerunning the script on them would clash with the existing tables or duplicate their rows. The file rename needs no marker and leaves existing databases untouched.

The scratch path is DatabaseFile plus a dot, a Guid in "N" form and ".tmp". Keeping it beside DatabaseFile means File.Move stays on the same volume. That matters for the tests, which point DatabaseFile at a Guid-named file in the temp folder, so the scratch file lands there too. The Guid means two callers that find the file missing at the same moment never write into the same scratch file. Only one of them can win the move.

That race is the one edge case that needs explicit handling. On the .NET Framework, File.Move throws IOException when the destination already exists. If the move fails and DatabaseFile now exists, another caller has finished its own complete build first. I keep that file, let finally delete my copy, and Open goes on to open the winner's database. If the move fails and DatabaseFile still does not exist, the IOException is a real problem, and I rethrow it.

The connection used for building is disposed before the move through its own using block. I expect Mono.Data.Sqlite to release the file handle on Dispose, since pooling is probably off by default as in the library it derives from. A lingering handle would otherwise make the move or the cleanup delete fail on Windows. The real connection in Open is created only after Create has returned. So the leaked-connection path in the current code goes away, because no connection to DatabaseFile exists while the script runs.

Callers see the same behaviour in the normal cases. When presets.db exists, Open opens it and returns an open connection, exactly as now. When it is missing and the script succeeds, the caller gets an open connection to a fully built database, exactly as now. Fill, GetData and Update are untouched and keep their one-connection-per-call pattern. The exceptions a caller sees for a missing script or a bad statement are the same types as today. The only difference is what is left on disk afterwards. I also have to correct the header comment and the PresetsDatabase summary. Both say the script runs when the file is new, and they should now say the file is built aside and moved in once the script has run.

Two examples. With presets.sql absent and no presets.db, the current Open leaves a zero-length presets.db and throws FileNotFoundException, and the second call then fails on a missing table. With the new lines, the first call throws FileNotFoundException and creates nothing. Once presets.sql is restored, the next call builds the database normally. With a script whose third statement is invalid, the current code leaves presets.db holding the first two tables for good. The new code leaves only the scratch file, deletes it in finally, and presets.db never appears.

A test should point DatabaseFile at a fresh temp path, as the test support already does. It should make Open fail, for example by pointing the script at a broken copy if that is arranged, or more simply by checking the missing-file path. It should then assert that File.Exists(DatabaseFile) is false and that no ".tmp" sibling remains. A second test should call GetData on a PresetsTableAdapter twice against a fresh path and check that both calls return the same row count, to confirm the move leaves a usable file and the second call does not rebuild it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the presets in a SQLite file and moves whole tables between it and typed DataTables. Each
- * Fill or Update opens its own connection through PresetsDatabase.Open, which runs the SQL script
- * when the file is new, and disposes the connection afterwards. Reads take every row of the table;
+ * Fill or Update opens its own connection through PresetsDatabase.Open, which first builds the file
+ * from the SQL script when it is missing, and disposes the connection afterwards. The file is built
+ * under a temporary name and moved into place only once the script has run, so a failed build
+ * leaves nothing behind and is tried again on the next open. Reads take every row of the table;
  * writes send only the given rows, inside one transaction.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The SQLite file that holds the presets: presets.db in the program's folder, made from
-    /// presets.sql (copied beside the program) the first time it is missing.
+    /// presets.sql (copied beside the program) whenever it is missing. The script runs against a
+    /// scratch file that only takes the database's name once the whole script has succeeded.
     /// </summary>
     public static class PresetsDatabase
     {
@@ -21,20 +24,58 @@
 
         public static SqliteConnection Open()
         {
-            // Checked before the connection opens, since opening creates an empty file that would
+            // Checked before any connection opens, since opening creates an empty file that would
             // hide the need to run the script.
-            bool missing = !File.Exists(DatabaseFile);
+            if (!File.Exists(DatabaseFile))
+            {
+                Create();
+            }
             SqliteConnection connection = new SqliteConnection("Data Source=" + DatabaseFile);
             connection.Open();
-            if (missing)
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs presets.sql against a new file beside DatabaseFile and only then moves it into
+        /// place, so a missing script or one that fails halfway never leaves a database that
+        /// looks finished.
+        /// </summary>
+        private static void Create()
+        {
+            // Read first, so a missing script fails before anything is written to disk.
+            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "presets.sql"));
+            string buildFile = DatabaseFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                using (SqliteCommand command = connection.CreateCommand())
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + buildFile))
                 {
-                    command.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "presets.sql"));
-                    command.ExecuteNonQuery();
+                    connection.Open();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                try
+                {
+                    File.Move(buildFile, DatabaseFile);
+                }
+                catch (IOException)
+                {
+                    // Another caller finished building the file first; keep its copy.
+                    if (!File.Exists(DatabaseFile))
+                    {
+                        throw;
+                    }
                 }
             }
-            return connection;
+            finally
+            {
+                if (File.Exists(buildFile))
+                {
+                    File.Delete(buildFile);
+                }
+            }
         }
     }
 
